The data query for a plot takes both ends of the x and y ranges, yet it counts every row of the table whatever those ends are. When someone plots a narrower window than the full data, rows outside it still come back, on block numbers that are negative or past the edge of the image. That wastes database work and leaves the drawing side with points it cannot place. Let a caller ask for only the rows inside the given ranges, ends included. Callers who do not ask must get exactly the query text they get today.

BuildDataQuery receives xmin, xmax, xdif, ymin, ymax and ydif, but the inner query uses only the minimum and the difference of each axis, through floorIt. The two maxima never reach the SQL. The inner query ends with the table name and a closing bracket, with no condition between them, so every row in the table is turned into a block and counted.

That is harmless while the limits are the real extremes of the data, because then no row lies outside. It stops being harmless once the limits describe a window. Take an x range of 10 to 15, so a difference of 5, with a width of 400 and a block size of 4. A row with x at 25 gives floor((100*(25 - 10))/5), which is 300, on an axis that has about 100 blocks. For y, take a height of 300, a block size of 4, a minimum of 0 and a difference of 50. A measure of 80 gives floor((75*80)/50), which is 120, and 75 minus 120 is block -45.

I want this to be a choice and not a new default. The preview page builds the object from one argument and passes all ten values to BuildDataQuery, the maxima included, so filtering unconditionally would change its query at once. A boolean property on the class, ClipToRange, false at the start, leaves that call compiling and producing the same text. I prefer it to an eleventh parameter, since the signature is already long and the limits needed for the filter are already in it.

The filter belongs in the inner query, on the raw columns. Filtering the outer query on block numbers would also work, but the database would then compute the floor expression for every row first, and the bounds would have to be worked out again in blocks. Comparing the column itself with the limits is simpler to read and gives an index on that column a chance to help. The x condition uses res[0] and the y condition uses thisMeasure, the same two names that floorIt is given, so the filter and the block arithmetic always speak of the same columns.

Both ends have to be inclusive. In the example above, x at 15 gives floor((100*5)/5), which is block 100, and today that row is counted. A strict comparison would drop the largest value of the data whenever the window equals the full range, which would be a surprising loss. With the option on, x at 10 and x at 15 both stay, while x at 25 is gone, as is the measure of 80 when ymax is 50.

Inclusive ends raise a question about how the limits are written. floorIt formats a DBFloat with the invariant culture and the default format, and on .NET Framework that rounds to 15 digits. A maximum of 0.30000000000000004 would be written as 0.3, and the very row that supplied it would then fail the comparison. Inside floorIt the rounding hardly matters, but at an inclusive limit it does. So the limits use the round-trip format "R", which writes 0.30000000000000004 in full.

Both uses need the same care about the decimal comma, so I move the DBFloat test into one small helper, numberText, that takes the format. floorIt passes "G", which is what a double's ToString uses when no format is given, so its text is unchanged. Numbers that are not DBFloat go through their own ToString as before, and the comment about the culture moves along with the code it explains.

For the condition text I hand a collection of four comparisons to DumpWhere, a helper the class already has, together with an empty list of joins. Writing a second WHERE builder next to it would be needless. The closing bracket and the alias a then have to come after the conditions, so the FROM text splits in two. With the option off, the two pieces join up to the same single line as now, bracket directly after the table name.

Some consequences deserve to be known. A comparison with null is never true in SQL, so with the option on, a row whose x or measure is null is no longer counted, whereas now such rows form groups with a null block. Each series is filtered by its own measure, so one table row may count for one series and not for another. Limits given in reverse order simply match nothing, and I leave that to the caller.

A test should pin the text with the option off against today's text for one series and for two. With it on, it should check that each series carries its own four conditions before the bracket, that the empty join list adds no stray AND, and that the text still ends without a UNION. A run under a culture with a decimal comma should still write points, in the limits as well as in the floor expressions.

@@ -2,7 +2,8 @@
  * Writes SQL text for plots over the single table named by sci.TableName. BuildMinMax asks for the
  * maximum and minimum of every selected column plus the row count. BuildDataQuery maps an x column
  * and each series' measure to pixel blocks and counts the rows per block, one SELECT per series
- * joined by UNION. The constructor fills allDimensions from sci, keyed by dimension name.
+ * joined by UNION; with ClipToRange set it counts only the rows inside the plotted range. The
+ * constructor fills allDimensions from sci, keyed by dimension name.
  */
 using System;
 using System.Text;
@@ -18,6 +19,17 @@
 	{
 		private const string TOP = "TOP 500000";
 		private table_cube_interface sci;
+		private bool clipToRange = false;
+		/// <summary>
+		/// When true, BuildDataQuery counts only the rows whose x and measure both lie within the
+		/// limits it is given, ends included; rows with a null in either column drop out too.
+		/// When false, the default, every row of the table is counted, and a row outside the
+		/// limits gets a block number outside the plot.
+		/// </summary>
+		public bool ClipToRange {
+			get { return clipToRange; }
+			set { clipToRange = value; }
+		}
 		public string BuildFinalQuery(ref SelectionSets ss, string intoTable){ return null; }
 		/// <summary>
 		/// Builds floor((pix_span/block_size*(column - min))/dif), where pix_span/block_size is C#
@@ -25,9 +37,8 @@
 		/// block 4 give floor((100*(x - 10))/5), and a span of 500 with block 3 writes 166.
 		/// </summary>
 		private string floorIt(string columnName, DBNumber cmin, DBNumber cdif, int pix_span, int block_size){
-			// DBFloat's ToString follows the current culture, which may write a decimal comma.
-			string min = cmin is DBFloat ? ((double)cmin).ToString(CultureInfo.InvariantCulture) : cmin.ToString();
-			string dif = cdif is DBFloat ? ((double)cdif).ToString(CultureInfo.InvariantCulture) : cdif.ToString();
+			string min = numberText(cmin,"G");
+			string dif = numberText(cdif,"G");
 			return "floor(("+(pix_span/block_size)+"*(" + columnName + " - " + min + "))/"+ dif +")"; 
 		}
 		private string aliasFromSelection(string selection){
@@ -108,6 +119,31 @@
 
 			return series;
 		}
+		/// <summary>
+		/// Writes a number as SQL text. The format applies to DBFloat only.
+		/// </summary>
+		private string numberText(DBNumber n, string format){
+			// DBFloat's ToString follows the current culture, which may write a decimal comma.
+			if(n is DBFloat) return ((double)n).ToString(format, CultureInfo.InvariantCulture);
+			return n.ToString();
+		}
+		/// <summary>
+		/// The conditions that keep a row inside the plotted range, both ends included: x from 10
+		/// to 15 gives "x >= 10" and "x <= 15", and the y column gets the same pair.
+		/// </summary>
+		private StringCollection rangeConditions(string xColumn, DBNumber xmin, DBNumber xmax, string yColumn, DBNumber ymin, DBNumber ymax){
+			// "R" keeps every digit; a rounded limit could shut out the row it was read from.
+			StringCollection conditions = new StringCollection();
+			conditions.Add(xColumn + " >= " + numberText(xmin,"R"));
+			conditions.Add(xColumn + " <= " + numberText(xmax,"R"));
+			conditions.Add(yColumn + " >= " + numberText(ymin,"R"));
+			conditions.Add(yColumn + " <= " + numberText(ymax,"R"));
+			return conditions;
+		}
+		/// <summary>
+		/// Builds the block counts for all series. xmax and ymax are read only when ClipToRange
+		/// is set.
+		/// </summary>
 		public string BuildDataQuery(ref SelectionSets ss, int pixWidth, int pixHeight, DBNumber xmin, DBNumber xmax, DBNumber xdif, DBNumber ymin, DBNumber ymax, DBNumber ydif, int block_size) {
 			StringCollection res = ss.GetCollection("p1r");
 			if(res.Count == 0) throw new Exception("Cannot plot, no range selected.");
@@ -154,7 +190,13 @@
 				/* add y-coord */
 				sb.AppendLine("\tCAST(((" + pixHeight + "/" + block_size + ") - " + floorIt(thisMeasure,ymin,ydif,pixHeight,block_size) + ") AS int) as " + thisMsrSeriesColName);
 
-				sb.AppendLine("FROM [" + sci.TableName + "]) a");
+				sb.Append("FROM [" + sci.TableName + "]");
+				if(clipToRange){
+					// Filters on the same raw columns that the blocks are computed from.
+					sb.AppendLine();
+					DumpWhere(sb, new ArrayList(), rangeConditions(res[0],xmin,xmax,thisMeasure,ymin,ymax));
+				}
+				sb.AppendLine(") a");
 
 				sb.Append("GROUP BY ");
 				sb.AppendLine("a." + xcol + ", a." + thisMsrSeriesColName);
